The simulation window understands a set of single-letter view keys, but nothing in the window says so. Box mode, the axes display and zoom-all can only be reached from the keyboard, so anyone who does not know B, A and N never finds them. It is also hard to tell which display options are currently on. Please offer all the view commands on a right-click menu on the mouse-mode and display groups, showing the key for each and marking what is active. Existing keys, buttons and radio buttons must keep working as they do, and right-clicks in the drawing must stay with the viewer.

The window already has one place where view changes happen: Handle_OPGLSimulation_KeyDown. The keyboard reaches it directly, while the buttons and the mouse-mode radio buttons build a synthetic key and pass it in. That is a sound arrangement, and the missing part is on the outside. Some keys have a control that leads to them and some do not, and the window does not mention the letters at all.

The clearest case is box mode. Key B flips ViewOptions.BoxMode between 0 and 1 and resends the settings, yet no button produces that key. The axes on A and the zoom-all command on N are in the same position. A user who works with the mouse has the tool, the path and the three mouse modes, and has no hint that three more commands exist.

I considered adding three more buttons to the display group. That needs room in the layout, which is defined in the designer part of the form, and it still leaves the letters unexplained. A help message on F1 would explain the letters but would be one more hidden key, and a modal box is awkward while a simulation is pumping messages. A context menu needs no space, can show the letter beside each command, and can carry check marks, so it covers both finding a command and seeing its state.

The menu items must not act on the options themselves. If an item changed BoxMode directly, there would be a second copy of the toggle and of the long MillSimSettings call, and the two could drift apart. So each item keeps its key in Tag, and the shared click handler hands that key to myKU.CreateKey and then to the existing dispatcher. Choosing the box item is then the same as pressing B, including the error message if a native call fails.

The letters are shown through ShortcutKeyDisplayString rather than ShortcutKeys. ShortcutKeys wants a modifier or a function key and does not accept a bare letter such as B. Even if it did, the form's own key handling already reacts to the letter, and a registered shortcut could make one key press toggle twice. The display string is only text, so the keyboard path stays exactly as it is.

For the check marks I read the state when the menu opens instead of updating the items after every change. The options live in OPGL_Simulation.ViewOptions and are static, so other code can probably change them too, and a mark maintained only in the key handler could become stale. Reading them in the Opening event means the marks match the stored values at the moment the user looks. The mouse modes are read from the radio buttons, because those are what the dispatcher keeps in step with the viewer.

Here is one example with values. Suppose BoxMode is 0. Today the only way to switch it on is to press B, which makes it 1, and no control shows that it is now 1. With the menu, a right click on the display group shows the box item unmarked with B beside it. Choosing it sends Keys.B, BoxMode becomes 1, and the next time the menu opens the item is marked. Choosing it again brings the value back to 0 and the mark goes away.

The box toggle treats any value other than 0 as on, so the marks have to use the same test. If BoxMode somehow held 2, pressing B would turn it into 0. A comparison with 1 would show such an option as off although the next toggle switches it off. Testing with != 0 avoids that contradiction. For the tool item I look at ShowSpindle, since O shows and hides spindle and tool together and decides on that value.

Where the menu hangs matters. Attaching it to the whole form or to the drawing panel looks convenient, but the native viewer probably handles the mouse inside the drawing, and a menu popping up at the end of a right drag would be irritating. I attach it to gbxMausbewegung and gbxDarstellung only. Child controls without a menu of their own pass the context-menu request to their parent, so a right click on a button inside one of these groups opens it as well.

There is a timing trap with the texts. The comment in the Resize handler says that autoscaling already resizes the form inside InitializeComponent, and Resize calls SetzeTexte. If the items were first created after InitializeComponent, SetzeTexte would meet null references during construction. I therefore create the menu and its items as field initializers, which run before the constructor body. Filling the menu and attaching it to the groups waits until after InitializeComponent, because only then do the group boxes exist.

The item texts belong in SetzeTexte with the rest. For the mouse modes, the tool and the path I copy the text from the matching control, so the menu and the panel always use the same words in every language. Box mode, axes and zoom-all have no caption key that I know of, and I do not want to guess one, so they get fixed German texts for now. Proper caption entries can replace them once they exist in the language table. SetzeTexte runs again on every resize, and assigning the same text again does no harm.

The menu is not a child control of the form and is not handed to the designer's component container, so disposing the form does not reach it. The finally block of OPGL_Simulation_FormClosing is where the form is disposed, and the menu goes there too, just before it. That method is public and may be entered more than once; disposing a ContextMenuStrip a second time is harmless, so no extra flag is needed.

For other code nothing changes. frmMaster still creates the form with the parameterless constructor and holds it in a static field, and OPGL_Simulation keeps its own reference; neither has to know about the menu. Everything I add is private to the form. The two comments that list who reaches the dispatcher do need to name the menu, otherwise they would be incomplete for the next reader.

A check of this should pin down a few things. Each item must lead to the same option values as its key, so choosing the axes item with ShowAxes at 0 has to give 1. Opening the menu must not change any option, and the zoom-all item must never carry a mark. After pressing T on the keyboard, the path item should show the new state on the next opening. Constructing the form with scaling active should raise no exception, and a right click in the drawing should still go to the viewer alone.

@@ -1,8 +1,10 @@
 /*
  * A window that hosts and steers a native 3D milling simulation through DllMillSim calls on the
  * shared handle and view options kept in OPGL_Simulation. Every view change is routed through one
- * key handler: the buttons and the mouse-mode radio buttons build a synthetic key press and pass
- * it in, so keyboard and mouse give the same result. A toggle flips one view option and then
+ * key handler: the buttons, the mouse-mode radio buttons and the view menu build a synthetic key
+ * press and pass it in, so keyboard and mouse give the same result. The view menu opens with a
+ * right click on the mouse-mode group or the display group; it lists every view command with its
+ * key and marks what is active. A toggle flips one view option and then
  * resends the complete option set, because MillSimSettings takes all options in one call. Start
  * runs the simulation synchronously. Stop and closing set a shared stop flag and pump messages so
  * the running loop can see it.
@@ -39,10 +41,28 @@
         KeyboardUtils myKU = new KeyboardUtils();
         StringUtils myStrUtls = new StringUtils();
 
+        /// <summary>
+        /// View menu with one item per view key. B, A and N have no button, so the menu is the only
+        /// way to reach them with the mouse. Menu and items are created with the fields, because a
+        /// resize inside InitializeComponent already calls SetzeTexte, which sets the item texts.
+        /// </summary>
+        ContextMenuStrip mnuAnsicht = new ContextMenuStrip();
+        ToolStripMenuItem mnuRotation = new ToolStripMenuItem();
+        ToolStripMenuItem mnuPosition = new ToolStripMenuItem();
+        ToolStripMenuItem mnuZoom = new ToolStripMenuItem();
+        ToolStripMenuItem mnuWerkzeug = new ToolStripMenuItem();
+        ToolStripMenuItem mnuPfad = new ToolStripMenuItem();
+        ToolStripMenuItem mnuBox = new ToolStripMenuItem();
+        ToolStripMenuItem mnuAchsen = new ToolStripMenuItem();
+        ToolStripMenuItem mnuAllesZeigen = new ToolStripMenuItem();
+
         public frmOPGL_Simulation()
 		{
 			InitializeComponent();
           Debug.WriteLine("Konstruktor");
+
+            // Needs the group boxes, so it can only run after InitializeComponent.
+            BaueAnsichtsMenue();
 
             // Marks the simulation window as open for the Resize handler;
             // OPGL_Simulation_FormClosing clears it again. The stop flag is reset so the new
@@ -91,6 +111,18 @@
 			this.btnPfad.Text = Captions.GetText("HHS130507_11");
 			this.gbxOPGLAblauf.Text = Captions.GetText("HHS130507_12");
 			this.chkAnzeigen.Text = Captions.GetText(10339);
+
+			// Menu items that have a matching control take over its text, so menu and panel always
+			// use the same words.
+			this.mnuRotation.Text = this.rbtnRotation.Text;
+			this.mnuPosition.Text = this.rbtnPosition.Text;
+			this.mnuZoom.Text = this.rbtnZoom.Text;
+			this.mnuWerkzeug.Text = this.btnWerkzeug.Text;
+			this.mnuPfad.Text = this.btnPfad.Text;
+			// These three have no control and no caption key, so their texts are fixed.
+			this.mnuBox.Text = "Box-Modus";
+			this.mnuAchsen.Text = "Achsen";
+			this.mnuAllesZeigen.Text = "Alles zeigen";
 		}
 		/// <summary>
 		/// Each call processes pending window messages. If the simulation calls these while it
@@ -110,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Central dispatcher for view changes; the buttons and radio buttons reach it through
-		/// synthetic keys. The flag stays set for the whole switch, so the radio buttons set here
+		/// Central dispatcher for view changes; the buttons, the radio buttons and the view menu
+		/// reach it through synthetic keys. A new view key also needs an item in BaueAnsichtsMenue.
+		/// The flag stays set for the whole switch, so the radio buttons set here
 		/// do not come back in, and finally clears it even after an error.
 		/// </summary>
 		private void Handle_OPGLSimulation_KeyDown(KeyEventArgs e)
@@ -124,7 +157,8 @@
 		            case Keys.B:
 		                {
 		                    // Any value other than 0 counts as on and becomes 0, so the option
-		                    // always ends as 0 or 1.
+		                    // always ends as 0 or 1. mnuAnsicht_Opening uses the same test for the
+		                    // check marks.
 		                    if (OPGL_Simulation.ViewOptions.BoxMode == 0) OPGL_Simulation.ViewOptions.BoxMode = 1;
 		                    else OPGL_Simulation.ViewOptions.BoxMode = 0;
 		                    DllMillSim.MillSimSettings(OPGL_Simulation.hMillSim, OPGL_Simulation.ViewOptions.Perspective,
@@ -236,6 +270,72 @@
 		    }
 		}
 
+		/// <summary>
+		/// Fills the view menu and attaches it to the mouse-mode group and the display group. The
+		/// drawing panel gets no menu, so right clicks there stay with the native viewer.
+		/// </summary>
+		private void BaueAnsichtsMenue()
+		{
+			// Mouse modes, of which one is active at a time.
+			ErgaenzeMenuePunkt(mnuRotation, Keys.R);
+			ErgaenzeMenuePunkt(mnuPosition, Keys.P);
+			ErgaenzeMenuePunkt(mnuZoom, Keys.Z);
+			mnuAnsicht.Items.Add(new ToolStripSeparator());
+
+			// Display options, each switched on and off on its own.
+			ErgaenzeMenuePunkt(mnuWerkzeug, Keys.O);
+			ErgaenzeMenuePunkt(mnuPfad, Keys.T);
+			ErgaenzeMenuePunkt(mnuBox, Keys.B);
+			ErgaenzeMenuePunkt(mnuAchsen, Keys.A);
+			mnuAnsicht.Items.Add(new ToolStripSeparator());
+
+			// A plain command without a state.
+			ErgaenzeMenuePunkt(mnuAllesZeigen, Keys.N);
+
+			mnuAnsicht.Opening += new System.ComponentModel.CancelEventHandler(mnuAnsicht_Opening);
+
+			gbxMausbewegung.ContextMenuStrip = mnuAnsicht;
+			gbxDarstellung.ContextMenuStrip = mnuAnsicht;
+		}
+
+		/// <summary>
+		/// Appends one item that stands for the given view key. The key is only displayed and not
+		/// registered as a shortcut, because the form's KeyDown already handles it.
+		/// </summary>
+		private void ErgaenzeMenuePunkt(ToolStripMenuItem Punkt, Keys Taste)
+		{
+			Punkt.Tag = Taste;
+			Punkt.ShortcutKeyDisplayString = Taste.ToString();
+			Punkt.Click += new System.EventHandler(mnuAnsicht_Click);
+			mnuAnsicht.Items.Add(Punkt);
+		}
+
+		/// <summary>
+		/// Sets the check marks from the current state each time the menu opens, so they are also
+		/// right after a change by key, by button or by the Start click.
+		/// </summary>
+		private void mnuAnsicht_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuRotation.Checked = rbtnRotation.Checked;
+			mnuPosition.Checked = rbtnPosition.Checked;
+			mnuZoom.Checked = rbtnZoom.Checked;
+
+			// The O key switches spindle and tool together and decides on ShowSpindle.
+			mnuWerkzeug.Checked = OPGL_Simulation.ViewOptions.ShowSpindle != 0;
+			mnuPfad.Checked = OPGL_Simulation.ViewOptions.ShowPath != 0;
+			mnuBox.Checked = OPGL_Simulation.ViewOptions.BoxMode != 0;
+			mnuAchsen.Checked = OPGL_Simulation.ViewOptions.ShowAxes != 0;
+		}
+
+		private void mnuAnsicht_Click(object sender, System.EventArgs e)
+		{
+			Debug.WriteLine("mnuAnsicht_Click");
+
+			// Every item works like its key, which ErgaenzeMenuePunkt stored in Tag.
+			ToolStripMenuItem Punkt = (ToolStripMenuItem)sender;
+			Handle_OPGLSimulation_KeyDown(myKU.CreateKey((Keys)Punkt.Tag));
+		}
+
 		private void frmOPGLSimulation_Resize(System.Object sender, System.EventArgs e)
 		{
 			// A resize also needs a new title, because the file path is shortened to fit the
@@ -325,6 +425,8 @@
 			{
                 DAT.A.OPGLsimIsOpen = false;
                 Debug.WriteLine("Datei: frmOPGLSimulationFormClosing, Ende");
+				// The view menu is no child control of the form, so it is disposed separately.
+				mnuAnsicht.Dispose();
 				this.Dispose();     //=de-install (Ressourcen werden freigegeben)
 			}
 		}
